For drop tables where each item can fall at most once per trigger, the expected yield ignores item weights. A table that almost always gives wood is valued the same as one that almost never does, so the companion can walk to the wrong tree. The estimate is also too high when the drop range runs past the number of items. The expected units for such tables should follow the item's weight and the whole drop range. Other items' individual weights are unknown, so treating them as alike is acceptable. Evenly weighted tables whose range stays within the item count, and ordinary tables, must keep their values.

ExpectedUnits has two ways of working out how much of an item a trigger gives. An ordinary table multiplies the mean drop count by ItemWeight over TotalWeight. A OneOfEach table takes another path: it divides the mean drop count by the item count, caps that at 1, and uses it as the item's share. The weights are checked for being positive before that and then play no further part, which the comment above the guard openly says.

That is wrong as soon as the weights differ. OneOfEach limits how often an item may fall, but it gives no reason for the weights to stop deciding which item falls first. With a single drop the limit cannot even matter, because nothing can repeat within one draw. A OneOfEach table with one drop ought to agree with an ordinary table with one drop, and today it does not.

Take chance 1, drops 1..1, stack 1..1, rate 1, and three items where ours weighs 8 of 10. The present lines compute units 1, divide by 3 and return about 0.33. An ordinary table with the same numbers returns 0.8. If ours is instead a light item weighing 1 of 10, the OneOfEach path still returns 0.33 where 0.1 is right. The error goes both ways, so scaling the result by some constant cannot repair it.

There is a second fault in the same expression. The cap is applied to the mean drop count, not to each drop count the range can produce. With drops 1..5 over two equally heavy items, the mean is 3, 3 over 2 is capped, and the share comes out as 1. Yet one trigger in five makes a single drop and misses our item half the time. The right share is (0.5 + 1 + 1 + 1 + 1) / 5, which is 0.9.

Both faults sit in one number, the chance that the item is among those dropped, so I want to compute that number properly in one place. For a fixed count of drops it is easiest to follow the chance that our item is still missed. Before draw k, if ours has not fallen, n - k of the others remain. The draw misses ours with probability equal to their weight over their weight plus ours. Multiplying those factors gives the missed chance, and one minus it is the share.

The facts hold our weight, the total and the item count, but not the weight of each other item. I split the remaining weight evenly between the others. This is exact for a single draw, where only the total matters, for a table of two items, where there is only one other, and whenever the others really are alike. Elsewhere it is an estimate, and the code should say so plainly.

The estimate has a visible weak spot. With weights 8, 1 and 1 and two draws, a light item really falls about 0.51 of the time, because the heavy one usually goes first and leaves little competition. Splitting the rest evenly gives about 0.26, and the old even share of 0.67 happens to be nearer there. For the heavy item in the same table the new share is about 0.98, which is exact. Doing better needs every weight in the facts, which means changing what the yield reader passes in, so that is a separate step.

I considered simply using ItemWeight over TotalWeight times the mean drop count, capped at 1. It is shorter and right for one draw, but it treats draws as if the item were put back. For five equal items and two drops it happens to agree at 0.4, yet for weight 8 of 10 with two drops it says 1, although the item can still be missed. It would also leave the fault with the capped mean untouched.

The even case is the one that must not move. With five items weighing 1 each and two drops, the factors are 4/5 and 3/4, the missed chance is 0.6 and the share is 0.4, the same figure the present comment quotes. In general equal weights give k over n for k drops, and averaging that over a range that stays within n gives the mean over n again. Such tables keep their value apart from float rounding in the last digits.

For the range I average the share over every count from DropMin to DropMax, all equally likely, which is the same assumption the present midpoint formula makes. A count of zero contributes nothing but still belongs in the divisor. Once the count reaches n nothing else is left and the missed chance is exactly zero, so every larger count contributes 1 and can be added without looping. The loop is therefore bounded by the item count even if DropMax is absurdly large, and the divisor is formed in float so a full integer range cannot overflow it.

The odd inputs need the same treatment they get now. A negative DropMin is read as zero, and a DropMax below DropMin collapses to DropMin. An item count below 1 counts as 1, which makes ours the only item. An item weight above the total leaves no weight for the others, so the item is certain at the first draw, much as the ordinary path caps its fraction at 1.

Infinite weights pass the guard, because it only asks whether they are greater than zero. On the OneOfEach path they have been harmless so far, since nothing divided by them. Using the weights now would turn them into NaN, and a NaN level would spoil the whole sum in ChainYield. When either weight is not finite I fall back to equal weights, which keeps the result a number. The ordinary path keeps its formula; I only compute the mean drop count after the OneOfEach return, where it is still needed.

The signature of ExpectedUnits and the shape of TreeDropFacts stay, so the yield reader compiles and fills the facts exactly as before. What changes for callers is the value ChainYield returns for trees with unevenly weighted OneOfEach tables, or ones whose range exceeds the item count. Tree order can probably shift as a result, which is the aim. It still has to be checked that ItemCount counts the same entries whose weights go into TotalWeight.

Tests should pin the single draw first: weight 8 of 10 over three items gives 0.8, weight 1 gives 0.1, and both match the same facts without OneOfEach. Then the even table, 0.4 for two drops over five, and the range case 1..5 over two equal items at 0.9. A range of 0..3 over one item should give 0.75, where the present lines give 1. A range starting above the item count should give exactly 1, and infinite weights should give a finite number. Comparisons need a small tolerance.

@@ -9,10 +9,21 @@
     {
         /// <summary>Шанс дропа от 0 до 1.</summary>
         public readonly float Chance;
+        /// <summary>
+        /// Сколько выпадений за одно срабатывание, включительно; все числа считаются
+        /// равновероятными.
+        /// </summary>
         public readonly int DropMin, DropMax;
+        /// <summary>
+        /// Вес предмета и сумма весов всей таблицы. Нужны и с OneOfEach, и без него.
+        /// </summary>
         public readonly float ItemWeight, TotalWeight;
         public readonly int StackMin, StackMax;
+        /// <summary>Каждый предмет выпадает не больше одного раза за срабатывание.</summary>
         public readonly bool OneOfEach;
+        /// <summary>
+        /// Сколько предметов в таблице; меньше 1 считается за 1. Важно только при OneOfEach.
+        /// </summary>
         public readonly int ItemCount;
 
         /// <summary>
@@ -86,31 +97,30 @@
 
         /// <summary>
         /// Ожидаемое число штук предмета за одно срабатывание выпадения: шанс, среднее число
-        /// выпадений, доля предмета по весу (или по числу предметов при OneOfEach), средний стак
-        /// и число проходов.
+        /// выпадений, доля предмета по весу, средний стак и число проходов. При OneOfEach вместо
+        /// числа выпадений и доли берётся шанс предмета оказаться среди выпавших: он тоже зависит
+        /// от веса и не бывает больше 1.
         /// </summary>
         public static float ExpectedUnits(in TreeDropFacts drop)
         {
-            // Any missing chance, weight, stack or drop count gives zero. This holds even with
-            // OneOfEach, where the weights are otherwise unused.
+            // Any missing chance, weight, stack or drop count gives zero. This holds with and
+            // without OneOfEach, since the weights decide the share in both cases.
             if (!Fin(drop.Chance) || drop.Chance <= 0f || drop.DropMax <= 0 || !(drop.ItemWeight > 0f)
                 || !(drop.TotalWeight > 0f) || drop.StackMax <= 0)
                 return 0f;
             float p = drop.Chance > 1f ? 1f : drop.Chance;
             // Example: chance 0.5, drops 1..3, weight 1 of 2, stack 2..4, rate 1.5 give units 2,
             // share 0.5, mean stack 3 and passes 2, so 0.5·2·0.5·3·2 = 3.
-            float units = System.Math.Max(0, drop.DropMin)
-                          + System.Math.Max(0, drop.DropMax - System.Math.Max(0, drop.DropMin)) * 0.5f;
             float mean = (System.Math.Max(0, drop.StackMin) + drop.StackMax) * 0.5f;
             float passes = Fin(drop.ResourceRate) && drop.ResourceRate > 0f ? (float)System.Math.Ceiling(drop.ResourceRate) : 1f;
             if (drop.OneOfEach)
             {
-                int n = System.Math.Max(1, drop.ItemCount);
-                // With OneOfEach, each item drops at most once per trigger. Its share is the drop
-                // count over the item count, capped at 1: 2 drops over 5 items is 0.4.
-                float frac = System.Math.Min(1f, units / n);
-                return p * frac * mean * passes;
+                // With OneOfEach, each item drops at most once per trigger, so the drop count and
+                // the weight share merge into one chance: that the item is among those dropped.
+                return p * OneOfEachShare(drop) * mean * passes;
             }
+            float units = System.Math.Max(0, drop.DropMin)
+                          + System.Math.Max(0, drop.DropMax - System.Math.Max(0, drop.DropMin)) * 0.5f;
             float frac1 = System.Math.Min(1f, drop.ItemWeight / drop.TotalWeight);
             return p * units * frac1 * mean * passes;
         }
@@ -126,6 +136,48 @@
             // A negative level count adds nothing, and a null list gives 0.
             for (int i = 0; i < levels.Count; i++) sum += System.Math.Max(0, levels[i].Count) * ExpectedUnits(levels[i].Drop);
             return sum;
+        }
+
+        /// <summary>
+        /// Шанс от 0 до 1, что предмет окажется среди выпавших, когда каждый выпадает не больше
+        /// одного раза. Среднее по всем числам выпадений от DropMin до DropMax.
+        /// </summary>
+        private static float OneOfEachShare(in TreeDropFacts drop)
+        {
+            int n = System.Math.Max(1, drop.ItemCount);
+            int lo = System.Math.Max(0, drop.DropMin);
+            // A DropMax below DropMin counts as DropMin.
+            int hi = System.Math.Max(lo, drop.DropMax);
+
+            // The weights of the other items are not known one by one, so the rest of the total is
+            // split evenly between them. That is exact for one draw and for two items. With uneven
+            // others and more draws it tends to be low for a light item, because the heavy ones
+            // usually leave the table first.
+            // Infinite weights would end in NaN, so they count as equal weights.
+            bool weighted = Fin(drop.ItemWeight) && Fin(drop.TotalWeight);
+            float own = weighted ? drop.ItemWeight : 1f;
+            float other = 0f;
+            if (n > 1)
+                other = weighted ? System.Math.Max(0f, drop.TotalWeight - own) / (n - 1) : 1f;
+
+            // Example: 2 draws over 5 equal items miss with 4/5·3/4 = 0.6, so the share is 0.4.
+            // One draw with weight 8 of 10 over 3 items misses with 2/10, so the share is 0.8.
+            float missed = 1f;
+            float sum = 0f;
+            int last = System.Math.Min(hi, n);
+            for (int k = 1; k <= last; k++)
+            {
+                // Before draw k, with this item still in the table, n - k others are left.
+                float rest = (n - k) * other;
+                missed *= rest / (own + rest);
+                if (k >= lo) sum += 1f - missed;
+            }
+
+            // After n draws the table is empty, so every larger drop count includes the item.
+            if (hi > n) sum += hi - System.Math.Max(n, lo - 1);
+
+            // A drop count of 0 added nothing above but is still one of the outcomes.
+            return sum / (hi - lo + 1f);
         }
 
         /// <summary>Склон в метрах пути, выше порога.</summary>
